The printer search path handling recognises a folder only when the entry spells it out plainly. An entry that uses an environment variable is never expanded, so another folder holding our device files stays on the path, and our own work folder is added a second time. A trailing backslash on the work folder has a similar effect: the entry is taken for a foreign folder and can be thrown out. Please support both spellings for the config and description paths, so that duplicates and stale device folders don't linger. Entries that stay should keep the text they have today.

Two pieces of logic decide what a search path entry is. The pruning loops compare each entry `v` with `dir.ToUpper()` and, when they differ, look for the plugin's device files in that folder: `.pc3` in one loop and `.pmp` in the other. `AddPrinterConfigDir` splits the upper-cased path on semicolons and asks `arr.Contains(dir.ToUpper())`. Both treat an entry as literal text, although what matters is which folder it points to.

With an environment variable, this goes wrong quietly. Suppose the work folder is `C:\W`, a variable `OLD` holds `C:\A`, and `C:\A` contains the PDF `.pc3`. For the entry `%OLD%`, the present loop tests a path beginning with the literal `%OLD%`, which `File.Exists` does not expand, so the entry is normally kept. Once the variable is expanded for the test, the file is found under `C:\A` and the entry is dropped, just as a plain `C:\A` is now.

The trailing separator fails the other way. For the entry `C:\W\`, the comparison with `C:\W` is false, so if the device files are there the loop discards the work folder itself. In `AddPrinterConfigDir`, `Contains` is false for the same entry and the folder goes in again. Under the new rule both sides lose their trailing separators before comparison, so the pruning loop keeps the entry and `AddPrinterConfigDir` sees that nothing is missing. An entry `%PLOT%` whose variable holds `C:\W` is likewise recognised as the work folder in both places.

The simplest idea is to normalise the whole list up front and carry on with the existing checks. I don't want that, because the loops build the new path from `v`, so expanded text would end up in the user's preferences and a deliberately portable entry would become a fixed one. Instead I expand only inside the decision and leave `path += v + ";"` alone. The same question comes up four times, so one small helper answers whether an entry is the work folder, and a second uses it to decide whether an entry is another folder with our device files. The extension is a parameter, which lets the two long conditions share one device list.

Trimming needs some care. If I removed the separator before testing for files, a drive root such as `D:\` would become `D:`, and combining that with a file name gives a path relative to the current directory on that drive. So separators come off only for the comparison, while the file test works on the expanded but untrimmed folder. I also leave surrounding spaces alone: trimming a blank entry to nothing would make the file test look in the current directory.

Upper-casing stays as it is, with `ToUpper` on both sides. Switching to an ordinal ignore-case comparison looks tidier, but the entries are already upper-cased under the current culture, and in some cultures that text no longer matches the original folder name ordinally. Upper-casing both sides the same way keeps every match that works now. A variable that is not defined is left as written by `Environment.ExpandEnvironmentVariables`, so such an entry behaves as it does now.

The visible differences are limited to these spellings. A plainly written foreign folder is still dropped when it holds any of the six device files, and a plain work folder entry still matches. The summary on `AddPrinterConfigDir` speaks only of comparing upper-cased entries, so it has to mention expansion and trailing separators as well. The helpers can stay private, since only this class needs them.

A test should pin down both extensions with a plain entry, a variable entry and one ending in a backslash, each for the work folder and for a foreign folder. It should also check that a kept `%PLOT%` comes out as `%PLOT%` rather than `C:\W`, that an undefined variable leaves its entry in place, and that adding the work folder does nothing when an equivalent entry exists. The preferences object probably needs a running host, so the helpers are the easier level to test, using temporary folders and a process-level variable.

@@ -274,13 +274,7 @@
                 string path = "";
                 foreach (var v in arr)
                 {
-                    if (!v.Equals(dir.ToUpper()) && (
-                        File.Exists(Path.Combine(v, Devices.DWF + ".pc3")) ||
-                        File.Exists(Path.Combine(v, Devices.PDF + ".pc3")) ||
-                        File.Exists(Path.Combine(v, Devices.PLT + ".pc3")) ||
-                        File.Exists(Path.Combine(v, Devices.PNG + ".pc3")) ||
-                        File.Exists(Path.Combine(v, Devices.PNG2 + ".pc3")) ||
-                        File.Exists(Path.Combine(v, Devices.JPG + ".pc3"))))
+                    if (IsOtherPluginDir(v, dir, ".pc3"))
                         continue;
                     // Entries are appended with a trailing semicolon. The Trim on the result
                     // removes the last one, and when nothing is kept an empty path is written.
@@ -295,13 +289,7 @@
 
                 foreach (var v in arr)
                 {
-                    if (!v.Equals(dir.ToUpper()) && (
-                        File.Exists(Path.Combine(v, Devices.DWF + ".pmp")) ||
-                        File.Exists(Path.Combine(v, Devices.PDF + ".pmp")) ||
-                        File.Exists(Path.Combine(v, Devices.PLT + ".pmp")) ||
-                        File.Exists(Path.Combine(v, Devices.PNG + ".pmp")) ||
-                        File.Exists(Path.Combine(v, Devices.PNG2 + ".pmp")) ||
-                        File.Exists(Path.Combine(v, Devices.JPG + ".pmp"))))
+                    if (IsOtherPluginDir(v, dir, ".pmp"))
                         continue;
                     path += v + ";";
                 }
@@ -313,9 +301,36 @@
             }
         }
         /// <summary>
+        /// Tells whether a search-path entry points to the work folder. Environment variables are
+        /// expanded, and case and trailing separators are ignored.
+        /// </summary>
+        private static bool IsWorkDir(string entry, string dir)
+        {
+            var separators = new char[] { '\\', '/' };
+            string folder = Environment.ExpandEnvironmentVariables(entry).TrimEnd(separators);
+            return folder.ToUpper().Equals(dir.TrimEnd(separators).ToUpper());
+        }
+        /// <summary>
+        /// Tells whether a search-path entry points to a folder other than the work folder that
+        /// holds one of the plugin's device files with the given extension.
+        /// </summary>
+        private static bool IsOtherPluginDir(string entry, string dir, string extension)
+        {
+            if (IsWorkDir(entry, dir))
+                return false;
+            // Trailing separators stay here: "D:" without one would mean the current folder of D.
+            string folder = Environment.ExpandEnvironmentVariables(entry);
+            var files = new string[]
+            {
+                Devices.DWF + extension, Devices.PDF + extension, Devices.PLT + extension,
+                Devices.PNG + extension, Devices.PNG2 + extension, Devices.JPG + extension
+            };
+            return files.Any(p => File.Exists(Path.Combine(folder, p)));
+        }
+        /// <summary>
         /// Adds the work folder to the printer config and description search paths when either
-        /// lacks it, comparing upper-cased entries, and then makes sure the device files are
-        /// present.
+        /// lacks it, comparing upper-cased entries with environment variables expanded and
+        /// trailing separators ignored, and then makes sure the device files are present.
         /// </summary>
         public static void AddPrinterConfigDir()
         {
@@ -325,7 +340,7 @@
                 string dir = PlotterConfigPath.PlottersWorkPath;
                 var path = ACadHelper.GetPrinterConfigPath(Autodesk.AutoCAD.ApplicationServices.Application.Preferences);
                 var arr = new List<string>(UtilityHelper.GetNotNullString(path).ToUpper().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                if (!arr.Contains(dir.ToUpper()))
+                if (!arr.Any(p => IsWorkDir(p, dir)))
                 {
                     // An empty path becomes just the folder. Otherwise the folder is added after
                     // the existing text with outer spaces and semicolons trimmed, so 'C:\A;'
@@ -337,7 +352,7 @@
                 }
                 path = ACadHelper.GetPrinterDescPath(Autodesk.AutoCAD.ApplicationServices.Application.Preferences);
                 arr = new List<string>(UtilityHelper.GetNotNullString(path).ToUpper().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                if (!arr.Contains(dir.ToUpper()))
+                if (!arr.Any(p => IsWorkDir(p, dir)))
                 {
                     if (string.IsNullOrEmpty(path))
                         ACadHelper.SetPrinterDescPath(Autodesk.AutoCAD.ApplicationServices.Application.Preferences, dir);
